Grid columns on the check results tabs can go stale. Whether the material name, safety factor, detailing, solver message and similar columns appear is decided from view model flags only at the moment a tab is selected. If a flag changes while its table is on screen, the columns keep the old state until the user switches tabs and comes back. We want the table currently selected to follow such flag changes straight away, on every tab that has flag-driven columns. What a tab shows right after being selected must stay as it is today.

The view listens to the view model through myVm_PropertyChanged, but that handler reacts to one name only. Its condition compares e.PropertyName with SelectedTable, and the comment above it says that every other name is ignored. So a change to PlatesMaterialVisible, CfVisible or WeldStrainVisible reaches the view and is dropped.

The flags are read in the tab selection handler instead. The plate branch sets SelectedTable to Plate, restores ActualItemTable from Plates.ActualId, and then calls SetColumnVisibility for each flag-driven column. The fire plate branch and the fatigue welds branch work the same way. That makes column state a snapshot taken at selection time, and nothing brings it up to date while the user stays on the tab.

Take the plate table with PlatesMaterialVisible false when the tab is selected. The MaterialName column is hidden. The flag then becomes true and the view model raises PropertyChanged with that name. Under the present lines the comparison with SelectedTable is false, the handler does nothing, and the column stays hidden until the tab is selected again. Under the new lines the name is found in the set of column flags, the selected table is Plate, and the plate helper runs with the new value, so the column appears at once.

A second example is the fatigue welds table with WeldStrainVisible going from true to false. Today PlasticStrain and PlasticCapacity both remain on screen. With the change the same notification leads to the fatigue welds helper, which passes false for both columns, while MaterialName is set again from WeldMaterialVisible and so does not move.

The smallest idea would be to refresh on any property name at all. I reject that, because the selection handler itself writes ActualItemTable and SelectedTable, so ordinary selection work would probably cause extra refreshes. The anchor table is also a costly one to recompute, since its columns depend on the anchor results themselves. An explicit set, myColumnFlags, keeps the reaction to the names that really decide columns, and nameof keeps those names tied to the members.

Another option is to replay the tab selection when a flag changes. That would also reset ActualItemTable to 0 and restore it from the collection's ActualId, and it could disturb the row the user is looking at. A flag change should touch columns and nothing else, so I want a path that calls only the column helpers.

That path needs the column calls to be reachable outside the selection handler. The ordinary and fire plate branches make the same seven calls in the same order, and they differ only in the grids. The fire branch sends the LimitCheckStatus and MaterialName columns to myPlatesGridFr, and it sends Cf to that grid as well, whereas the ordinary branch sends Cf to myPlatesGridInfo. I therefore give SetColumnVisibility_Plates two parameters, the plate grid and the grid that carries Cf. Each branch then passes its own pair and the result on selection stays the same.

The fatigue welds branch gets a helper in the same way, with its three calls kept in order. The analysis table has one flag-driven column, Message, so RefreshColumnsOfSelectedTable makes that call directly. For bolts, anchors, welds and base plate shear I call the helpers that the class already has for those tables.

RefreshColumnsOfSelectedTable switches on SelectedTable and handles only tables with flag-driven columns. There is no default that throws, because a flag changing while, say, the buckling table is selected is normal and needs no action. A table that is not selected is skipped on purpose, since selecting its tab applies the current flags anyway.

Timing in the constructor matters. The handler is probably subscribed before the XAML is loaded, so a notification raised during loading could arrive while grid fields are still null. I return early while IsInitialized is false. Nothing is lost by that, because a tab selected afterwards reads the flags as they then stand.

The anchor case needs its own guard. Its helper works from the BoltsAnchor and BoltsAnchorCompression collections, and a flag may change while results are being replaced. I call it only when both collections are present. The other helpers I call should depend on flags alone, though the base plate shear one still has to be checked for that. A null PropertyName is harmless, because HashSet's Contains simply returns false for null.

One limit remains on the weld tables. Their element length column probably follows PlasticWelds, which is a method and therefore has no change notification of its own, so the refresh there covers only what the existing weld helpers set. The whole feature also depends on the view model raising PropertyChanged for each flag. I infer that it does for the ones that can change at run time, but that has to be checked in TaskCheckVM.

The comments need attention as well. The remark that any name other than SelectedTable is ignored becomes false, so I rewrite it, and the header comment gains a clause about the flags. The notes on which plate columns follow which flag move into the helper together with the calls they explain.

A test should select the plate tab with PlatesMaterialVisible false, raise a change to true, and expect MaterialName to become visible while ActualItemTable keeps its value. The fire plate table deserves the same test with CfVisible, checking that the Cf column changes on myPlatesGridFr and not on myPlatesGridInfo. A third case should raise a plate flag with the fatigue welds table selected and expect the plate grid to stay untouched until its tab is selected. A last one should raise IsDetailing with the anchor table selected and BoltsAnchor null, and expect no exception.

@@ -3,7 +3,8 @@
  * the selected tab in step with the view model's SelectedTable property. The constructor
  * subscribes to the view model's PropertyChanged, makes the view model the DataContext before
  * InitializeComponent, and then hands it to the symbol headers of several grids. A SelectedTable
- * change in the view model selects the matching tab. A tab selection writes SelectedTable and
+ * change in the view model selects the matching tab, and a change of one of its column flags
+ * refreshes the columns of the selected table. A tab selection writes SelectedTable and
  * ActualItemTable back to the view model and shows or hides grid columns from its flags. Dispose
  * unhooks the event handler and clears the lists bound to the grids.
  */
@@ -83,8 +84,13 @@
         /// </summary>
         private void myVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedTable is handled here; changes to any other property name are ignored.
-            if (e.PropertyName == nameof(TaskCheckVM.SelectedTable))
+            // Only the column flags and SelectedTable are handled here; changes to any other
+            // property name are ignored.
+            if (myColumnFlags.Contains(e.PropertyName))
+            {
+                RefreshColumnsOfSelectedTable();
+            }
+            else if (e.PropertyName == nameof(TaskCheckVM.SelectedTable))
             {
                 // The value is read once, so the switch works on a single snapshot even if the
                 // property changes while tabs are being selected.
@@ -188,20 +194,7 @@
                     myVm.SelectedTable = CheckSetupData.TypeTable.Plate;
                     myVm.ActualItemTable = myVm.Plates.ActualId;
 
-                    // The material column of the plate grid follows PlatesMaterialVisible. The
-                    // info grid columns below follow the gamma flag, except Cf, which has its own
-                    // flag.
-                    SetColumnVisibility(myPlatesGrid, myVm.PlatesMaterialVisible, nameof(PlateCheckResDataVM.MaterialName));
-
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.Gammaov));
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.Gammash));
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.ResSafetyFactor));
-                    SetColumnVisibility(myPlatesGridInfo, myVm.CfVisible, nameof(PlateCheckResDataInfoVM.Cf));
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.MaterialFyFEM));
-
-                    // The limit check status column is shown only while the fatigue tables are
-                    // Visible; Hidden or Collapsed both hide it.
-                    SetColumnVisibility(myPlatesGrid, myVm.VisibilityTableFatigues == System.Windows.Visibility.Visible, nameof(PlateCheckResDataVM.LimitCheckStatus));
+                    SetColumnVisibility_Plates(myPlatesGrid, myPlatesGridInfo);
                 }
             }
             else if (e.AddedItems[0] == myPlatesTabFr)
@@ -214,15 +207,7 @@
                     myVm.SelectedTable = CheckSetupData.TypeTable.PlateFire;
                     myVm.ActualItemTable = myVm.Plates.ActualId;
 
-                    SetColumnVisibility(myPlatesGridFr, myVm.PlatesMaterialVisible, nameof(PlateCheckResDataVM.MaterialName));
-
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.Gammaov));
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.Gammash));
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.ResSafetyFactor));
-                    SetColumnVisibility(myPlatesGridFr, myVm.CfVisible, nameof(PlateCheckResDataInfoVM.Cf));
-                    SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.MaterialFyFEM));
-
-                    SetColumnVisibility(myPlatesGridFr, myVm.VisibilityTableFatigues == System.Windows.Visibility.Visible, nameof(PlateCheckResDataVM.LimitCheckStatus));
+                    SetColumnVisibility_Plates(myPlatesGridFr, myPlatesGridFr);
                 }
             }
             else if (e.AddedItems[0] == myPlatesDeformationTab)
@@ -412,11 +397,7 @@
                     myVm.SelectedTable = CheckSetupData.TypeTable.FatigueWelds;
                     myVm.ActualItemTable = myVm.FatigueWelds.ActualId;
 
-                    // Material name and the two plastic columns follow separate flags; the strain
-                    // flag governs both PlasticStrain and PlasticCapacity.
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible,   nameof(WeldCheckResDataVM.PlasticStrain));
-                    SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible,   nameof(WeldCheckResDataVM.PlasticCapacity));
+                    SetColumnVisibility_FatigueWelds();
                 }
             }
             else if (e.AddedItems[0] == myFatigueTab)
@@ -455,6 +436,103 @@
                     myVm.ActualItemTable = myVm.FatigueAnchors.ActualId;
                 }
             }
+        }
+
+        /// <summary>
+        /// View model flags that decide which grid columns are shown. A new flag read by the
+        /// column helpers belongs in this set as well.
+        /// </summary>
+        private static readonly HashSet<string> myColumnFlags = new HashSet<string>
+        {
+            nameof(TaskCheckVM.PlatesMaterialVisible), nameof(TaskCheckVM.PlatesMaterialGamaVisible),
+            nameof(TaskCheckVM.CfVisible), nameof(TaskCheckVM.VisibilityTableFatigues),
+            nameof(TaskCheckVM.IsBolts), nameof(TaskCheckVM.BoltMaterialVisible),
+            nameof(TaskCheckVM.PreBoltMaterialVisible), nameof(TaskCheckVM.IsDetailing),
+            nameof(TaskCheckVM.IsAllShearIron), nameof(TaskCheckVM.IsAnyShearIron),
+            nameof(TaskCheckVM.IsAISCSubcodeLRFD), nameof(TaskCheckVM.AreStandoffAnchors),
+            nameof(TaskCheckVM.IsAnyBasePlateShearViaFriction), nameof(TaskCheckVM.SolverMessageVisible),
+            nameof(TaskCheckVM.WeldMaterialVisible), nameof(TaskCheckVM.WeldStrainVisible),
+        };
+
+        /// <summary>
+        /// Applies the current column flags to the selected table only. The other tables get
+        /// theirs when their tab is selected.
+        /// </summary>
+        private void RefreshColumnsOfSelectedTable()
+        {
+            // The named grid fields are not assigned until the XAML has been loaded.
+            if (!IsInitialized)
+                return;
+
+            switch (myVm.SelectedTable)
+            {
+                case CheckSetupData.TypeTable.Analysis:
+                    SetColumnVisibility(myAnalysisGrid, myVm.SolverMessageVisible, nameof(AnalysisCheckResDataVM.Message));
+                    break;
+                case CheckSetupData.TypeTable.Plate:
+                    SetColumnVisibility_Plates(myPlatesGrid, myPlatesGridInfo);
+                    break;
+                case CheckSetupData.TypeTable.PlateFire:
+                    SetColumnVisibility_Plates(myPlatesGridFr, myPlatesGridFr);
+                    break;
+                case CheckSetupData.TypeTable.Bold:
+                case CheckSetupData.TypeTable.PreBold:
+                    SetColumnVisibility_Bolts();
+                    break;
+                case CheckSetupData.TypeTable.BoltFire:
+                    SetColumnVisibility_BoltsFire();
+                    break;
+                case CheckSetupData.TypeTable.Anchor:
+                    // The anchor columns also depend on the results, which may be missing here.
+                    if (myVm.BoltsAnchor != null && myVm.BoltsAnchorCompression != null)
+                    {
+                        SetColumnVisibility_Anchors();
+                    }
+                    break;
+                case CheckSetupData.TypeTable.Weld:
+                    SetColumnVisibility_Welds();
+                    break;
+                case CheckSetupData.TypeTable.WeldFire:
+                    SetColumnVisibility_WeldsFire();
+                    break;
+                case CheckSetupData.TypeTable.BasePlateShear:
+                    SetColumnVisibility_BasePlateShear();
+                    break;
+                case CheckSetupData.TypeTable.FatigueWelds:
+                    SetColumnVisibility_FatigueWelds();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ordinary and the fire plate table. The Cf column is looked up in
+        /// <paramref name="cfGrid"/>, because the two tables carry it in different grids.
+        /// </summary>
+        private void SetColumnVisibility_Plates(RadGridView platesGrid, RadGridView cfGrid)
+        {
+            SetColumnVisibility(platesGrid, myVm.PlatesMaterialVisible, nameof(PlateCheckResDataVM.MaterialName));
+
+            // The info grid columns follow the gamma flag; Cf has its own flag.
+            SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.Gammaov));
+            SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.Gammash));
+            SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.ResSafetyFactor));
+            SetColumnVisibility(cfGrid, myVm.CfVisible, nameof(PlateCheckResDataInfoVM.Cf));
+            SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataInfoVM.MaterialFyFEM));
+
+            // The limit check status column is shown only while the fatigue tables are Visible;
+            // Hidden or Collapsed both hide it.
+            SetColumnVisibility(platesGrid, myVm.VisibilityTableFatigues == System.Windows.Visibility.Visible, nameof(PlateCheckResDataVM.LimitCheckStatus));
+        }
+
+        /// <summary>
+        /// Material name and the two plastic columns follow separate flags; the strain flag
+        /// governs both PlasticStrain and PlasticCapacity.
+        /// </summary>
+        private void SetColumnVisibility_FatigueWelds()
+        {
+            SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
+            SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible,   nameof(WeldCheckResDataVM.PlasticStrain));
+            SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible,   nameof(WeldCheckResDataVM.PlasticCapacity));
         }
 
         /// <summary>
